Exporting the web page to a local folder, or writing the TA result output, has no error handling. If the folder cannot be created or written, for example because the configured HTML folder points at a missing drive or an existing file, the exception escapes the menu click. These exports should log the error and show a warning, as the central web export already does.

The central web export handler wraps its connect, upload and disconnect in a try block, inside the using block that creates the FTP client. Its catch logs the exception with Logger.Error and shows a warning box, so a failed connect or upload leaves the form running. The two handlers that write to the local disk have no such protection. LokalWebbsidaToolStripMenuItem_Click reads Settings.Folder_HTML and falls back to an "html" folder beside the database when the setting is empty. It then calls Directory.CreateDirectory and SkapaWebbsida(null, s) with nothing around them. indTAResultatToolStripMenuItem_Click calls skapaIndTAResultat on the database folder, also unguarded. Any IOException, UnauthorizedAccessException or argument error from the file system therefore propagates out of a WinForms click handler. That probably ends in the framework's unhandled-exception dialog, or closes the application, depending on how the program is started.

Take Folder_HTML set to a path where a plain file of that name already exists. Directory.CreateDirectory throws an IOException, and today nothing catches it. With the new lines, the same input goes to the catch. The error is logged as "Fel vid skapande av lokal webbsida" together with the exception, and the user sees a warning box with the exception message. The same happens for a setting on a drive letter that does not exist. Now take an empty setting with a database in a writable folder. The html folder beside the database is created or reused, and SkapaWebbsida runs exactly as before. Nothing changes on the successful path.

I follow the pattern the central export already sets: a single try around the whole handler body, and a catch (Exception ex) that calls Logger.Error and then MessageBox.Show with the message, an "Export …" caption, OK and a warning icon. I considered validating the folder path first, for example checking for invalid characters or an existing file. That only covers the failures I can foresee. It misses access denied, a full disk, or errors raised inside SkapaWebbsida and skapaIndTAResultat while files are written. Catching at the handler boundary covers all of them in one place and matches the user experience of the sibling handler. Both exports keep the "Export webbsida" caption style; the TA output gets its own caption and text.

SkapaWebbsida and skapaIndTAResultat may already catch some errors internally. That still has to be checked, but an outer catch does no harm, because only exceptions that escape them reach it. The fallback for an empty setting, the CreateDirectory call and the Logger.Debug line stay exactly as they are, only moved inside the try. No caller depends on these handlers throwing, since they are private menu handlers. Program startup and the tests construct the form and never invoke them.

A test should pin down that invoking the local export with Folder_HTML pointing at an existing file no longer throws out of the handler. It should also check that an empty setting still produces the html folder beside the database. The modal message box makes the failure case awkward to automate, so the test may need to run it on the UI helper the tests already use and dismiss the dialog.

@@ -250,7 +250,15 @@
         private void indTAResultatToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Logger.Trace("indTAResultatToolStripMenuItem_Click");
-            skapaIndTAResultat(Path.GetDirectoryName(dbFilename));
+            try
+            {
+                skapaIndTAResultat(Path.GetDirectoryName(dbFilename));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Fel vid export av TA-resultat");
+                MessageBox.Show("Fel vid export av TA-resultat\n" + ex.Message, "Export TA-resultat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -260,18 +268,27 @@
         {
             Logger.Trace("LokalWebbsidaToolStripMenuItem_Click");
 
-            string s = Settings.Folder_HTML;
-            // An empty setting means the default: an "html" folder beside the database, e.g. a
-            // database in C:\Tävling gives C:\Tävling\html.
-            if (s == String.Empty)
-            {
-                s = Path.GetDirectoryName(dbFilename) + @"\html";
-            }
-            // CreateDirectory also succeeds when the folder already exists, so repeated exports
-            // reuse it.
-            Directory.CreateDirectory(s);
-            Logger.Debug("Skapa websida {Mapp}", s);
-            SkapaWebbsida(null, s);
+            try
+            {
+                string s = Settings.Folder_HTML;
+                // An empty setting means the default: an "html" folder beside the database, e.g. a
+                // database in C:\Tävling gives C:\Tävling\html.
+                if (s == String.Empty)
+                {
+                    s = Path.GetDirectoryName(dbFilename) + @"\html";
+                }
+                // CreateDirectory also succeeds when the folder already exists, so repeated exports
+                // reuse it. A folder that cannot be created ends up in the catch below.
+                Directory.CreateDirectory(s);
+                Logger.Debug("Skapa websida {Mapp}", s);
+                SkapaWebbsida(null, s);
+            }
+            catch (Exception ex)
+            {
+                // Same handling as the central export: log, warn and keep the form running.
+                Logger.Error(ex, "Fel vid skapande av lokal webbsida");
+                MessageBox.Show("Fel vid skapande av lokal webbsida\n" + ex.Message, "Export webbsida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
